Merging one report server configuration into another and listing a configuration's distinct modules both slow down disproportionately as module lists grow, because every module is checked against all those already collected. Large configurations should be handled without that growing cost, with the same modules in the same order.

Both places ask whether a plugin and module pair is already known, and both ask it of an ArrayList. Contains on an ArrayList walks the entries and compares strings, so a module that is not yet there costs a comparison with everything collected so far, and the total work grows with the square of the number of different modules. DistinctModule also joins pluginID and moduleID a second time whenever it adds a new entry. In Merge the scan happens inside the work for each folder key, so it is paid again for every folder whose source side has modules.

A Hashtable keyed on the same joined string answers the question without a scan, and string keys compare by value just as Contains does now. I cannot let it replace the result list in DistinctModule, because a Hashtable does not keep insertion order and the method returns an ArrayList in first-seen order. So the list stays as the result and the table serves only for lookup. In Merge the list of joined strings is never returned, so the table can simply take its place. I prefer Hashtable to a generic set because it fits the untyped collections these methods already use.

With modules P:A, P:B, Q:A and P:A again, DistinctModule gives P:A, P:B, Q:A today. Q:A is compared with two strings before it is added; afterwards it takes one keyed lookup and the result is identical.

Merge needs care with repeats. A target holding P#A twice is accepted today, and Hashtable.Add would throw on the second key, so I assign through the indexer. Source modules that get appended are not recorded as known, so target P#A with source P#A, Q#B, Q#B ends as P#A, Q#B, Q#B. I keep that, since the aim is speed and not a different merge result. Tests should pin down the first-seen order, the repeated target module and the repeated source module.

@@ -99,16 +99,24 @@
             // P#A, P#B, Q#A give [P:A, P:B, Q:A]; the colon form appears only in these returned
             // strings.
             ArrayList moduleList = new ArrayList();
+            // Keyed on the strings already in moduleList, so a lookup does not scan the list.
+            Hashtable seenModules = new Hashtable();
             foreach (Folder folder in this.folderList)
             {
                 foreach (Module module in folder.pluginModuleList)
                 {
-                    if (!moduleList.Contains(module.pluginID + ":" + module.moduleID)) moduleList.Add(module.pluginID + ":" + module.moduleID);
+                    string moduleKey = module.pluginID + ":" + module.moduleID;
+                    if (seenModules.ContainsKey(moduleKey)) continue;
+                    seenModules.Add(moduleKey, null);
+                    moduleList.Add(moduleKey);
                 }
             }
             foreach (Module module in this.pluginModuleList)
             {
-                if (!moduleList.Contains(module.pluginID + ":" + module.moduleID)) moduleList.Add(module.pluginID + ":" + module.moduleID);
+                string moduleKey = module.pluginID + ":" + module.moduleID;
+                if (seenModules.ContainsKey(moduleKey)) continue;
+                seenModules.Add(moduleKey, null);
+                moduleList.Add(moduleKey);
             }
             return moduleList;
         }
@@ -282,17 +290,18 @@
                 if (configFolder.pluginModuleList == null) configFolder.pluginModuleList = new Module[0];
                 ArrayList folderModuleList = new ArrayList(ArrayList.Adapter(configFolder.pluginModuleList));
 
-                ArrayList folderModuleListList = new ArrayList();
+                Hashtable folderModuleListList = new Hashtable();
 
                 if (tmpFolder.pluginModuleList != null)
                 {
                     foreach (Module tmp in folderModuleList)
                     {
-                        folderModuleListList.Add(tmp.pluginID + "#" + tmp.moduleID);
+                        // The indexer accepts a module the target already lists twice.
+                        folderModuleListList[tmp.pluginID + "#" + tmp.moduleID] = null;
                     }
                     foreach (Module tmpModule in tmpFolder.pluginModuleList)
                     {
-                        if (!folderModuleListList.Contains(tmpModule.pluginID + "#" + tmpModule.moduleID))
+                        if (!folderModuleListList.ContainsKey(tmpModule.pluginID + "#" + tmpModule.moduleID))
                         {
                             folderModuleList.Add(tmpModule);
                         }
